An edited set of texture importer settings can be reverted from this class, but there is no way to push it onto the importer. Any code that wants to save the edits has to assign all ten settings itself and then get the changed state cleared. Let the object write its own values to its importer, end up unchanged, and tell the caller whether anything was written. Reimporting stays with the caller.

The class holds a copy of ten importer settings and knows how to compare them with `baseImporter` and how to throw the edits away through `Revert`. The opposite direction is missing, and the header comment says so outright: the class never writes values back. Whoever saves the edits therefore has to repeat the list of ten settings outside the class, and a setting left out there would simply never be saved. The changed state is awkward too. After an outside write, `hasChanged` still says true until a setter or `Revert` runs, because `CheckDiff` reads the importer only when it is called.

I add an `Apply` method right after `Revert`, as its mirror. It first asks `CheckDiff` whether anything differs, writes the ten values only if so, then calls `Revert` and returns the result of the comparison. I ask `CheckDiff` and not the stored `hasChanged`, since the importer may have been changed elsewhere after the last setter call and the stored flag would then be out of date. Ending with `Revert` instead of just clearing the flag means the copies hold what the importer really kept, should it adjust a value on assignment.

Take an importer with a maximum size of 2048 and a copy set to 1024. Today `hasChanged` is true, the importer stays at 2048, and the only thing the class offers is `Revert`, which brings the copy back to 2048. With `Apply`, the importer gets 1024, the copy reads 1024 back, `hasChanged` becomes false and the caller receives true. If every copy already equals the importer, for instance a compression quality of 50 on both sides, nothing is assigned and the caller receives false.

I deliberately leave the reimport out. The viewer keeps a whole list of these objects, so it probably wants to apply many and decide itself when to save and reimport; the returned bool tells it which textures need that. One edge case deserves care: when something differs, all ten copies are written, so a setting changed on the importer from elsewhere since the last read is overwritten by the older copy. That matches how `CheckDiff` already treats such a case, as a difference, and a caller who wants the importer's values can call `Revert` first. I write the texture type first, so that the other nine values have the last word if changing the type happens to affect them.

Two comments have to follow: the header sentence about never writing back, and the one in `CheckDiff` saying importer changes show up only at the next setter call. Existing callers see no difference, since nothing calls the new method on its own. A test should pin down that one edited value reaches the importer with true returned and `hasChanged` false, that an untouched object returns false, and that an importer changed from outside is still detected although `hasChanged` was false before the call.

@@ -3,8 +3,8 @@
  * they were read from. Each property setter stores its value and then recomputes hasChanged by
  * comparing all ten copied fields with baseImporter. Because of this, hasChanged becomes false
  * again when every value is set back to the importer's. Revert copies the importer's values again;
- * the constructor calls it, so a new instance starts unchanged and needs a non-null importer. This
- * class itself never writes values back to the importer.
+ * the constructor calls it, so a new instance starts unchanged and needs a non-null importer. Only
+ * Apply writes values back to the importer; saving and reimporting the asset is left to the caller.
  */
 using UnityEditor;
 using UnityEngine;
@@ -181,7 +181,7 @@
         bool CheckDiff()
         {
             // Returns at the first field that differs; baseImporter is read live, so changes made
-            // on the importer itself show up only at the next setter call.
+            // on the importer itself show up only at the next setter or Apply call.
             if (textureType != baseImporter.textureType) { return true; }
             if (isReadable != baseImporter.isReadable) { return true; }
             if (mipmapEnabled != baseImporter.mipmapEnabled) { return true; }
@@ -213,5 +213,34 @@
             hasChanged = false;
         }
 
+        /// <summary>
+        /// Writes the copied values to baseImporter if any of them differs. Returns true when values
+        /// were written, so the caller knows that the texture still has to be reimported.
+        /// </summary>
+        public bool Apply()
+        {
+            // Compared again here, because hasChanged can be out of date if the importer was
+            // changed elsewhere after the last setter call.
+            bool differs = CheckDiff();
+            if (differs)
+            {
+                // The type goes first, so that the other values are written on top of it.
+                baseImporter.textureType = textureType;
+                baseImporter.isReadable = isReadable;
+                baseImporter.mipmapEnabled = mipmapEnabled;
+                baseImporter.filterMode = filterMode;
+                baseImporter.anisoLevel = anisoLevel;
+                baseImporter.npotScale = npotScale;
+                baseImporter.maxTextureSize = maxTextureSize;
+                baseImporter.crunchedCompression = crunchedCompression;
+                baseImporter.textureCompression = textureCompression;
+                baseImporter.compressionQuality = compressionQuality;
+            }
+
+            // Reads back what the importer really holds and clears hasChanged.
+            Revert();
+            return differs;
+        }
+
     }
 }
